When a drawn rhythm value would run past the end of the melody, the random generator stops outright, even if a shorter value from the rhythm grid would still fit. On short lengths or grids with long values, this often leaves a sizeable silent gap at the end of the phrase. I'd like an opt-in option, `FillToEnd` on the options record, that keeps the tail going with grid durations that still fit, weighted like any other draw. Left at its default, the generator should behave exactly as it does now, including producing the same output for a given seed.

Today the `Generate` loop draws a duration from `grid` with `WeightedSelection.PickWeighted`. It checks `cursor + duration > context.LengthTicks`, and if that is true it breaks out of the loop. The comment above that check says so plainly: the tail stays silent rather than trying a shorter value. That is a defensible default, because it keeps the generator simple and the draw sequence predictable. It is also a real gap for anyone who wants a phrase that runs to its full length. The chance of stopping early does not depend on whether a shorter grid value would still fit. It depends only on whether the single draw happened to be too long.

Two examples show it. Take `LengthTicks` of 1920 and a grid of 480 and 960 with uniform weights. Once the cursor reaches 1440 there are 480 ticks left. A draw of 960, which is half the time, ends generation and leaves those 480 ticks empty. Now take a grid of 960 and 1440 with the same length. After a first slot of 960 the cursor is at 960. A draw of 1440 overruns, and the second half of the melody is silent, even though 960 fits exactly.

I want this to be an option and not a change of default. Seeded output is likely something callers depend on, for tests or reproducible sessions. Redrawing on overrun would consume extra random numbers and shift everything after it. So I add a `bool FillToEnd` to `ConstrainedRandomOptions`, defaulting to false. The record's properties are in alphabetical order, so it goes first, ahead of `MaxLeapSemitones`. I also extend the record's summary to say what the default means for the tail.

With the option off, the loop takes the same `break` as before and makes no extra call on `random`. With it on, an overrunning draw is replaced by a second draw. That second draw is restricted to grid entries that fit in `context.LengthTicks - cursor`. If nothing fits, generation ends as it does now. The replaced duration then flows through the same density and rest rolls, the same pitch pick and the same velocity jitter as any other slot. A filled tail slot can still come out as a rest. That matches the rest of the melody: the option gives the tail slots, not guaranteed notes.

The code itself suggests two other ways to fill the tail. One is to redraw with `PickWeighted` in a loop until something fits. That can spin for a long time when the only fitting entry has a tiny weight. It also needs its own exit when nothing fits at all, which means computing the fitting set anyway. The other is to always take the largest grid entry that fits. That is deterministic, but it ignores `RhythmWeights` entirely, so a user who weights eighth notes heavily would get a quarter note tacked on every time. Drawing once among the fitting entries, each with its own weight, keeps the user's rhythm preferences and always finishes in one pass.

I write that restricted draw as a private static helper next to `VaryVelocity`. I could build filtered `ImmutableArray`s and hand them to `WeightedSelection.PickWeighted`. But I do not know how that method treats an all-zero weight set, or weights shorter than the grid. User-supplied `RhythmWeights` may well have a different length from `context.RhythmGrid`. A local draw lets me define those cases myself. A weight past the end of `weights`, or a negative weight, counts as zero. If every fitting entry weighs zero, the fitting entries are treated as equally likely, since something fits and the user asked for the tail to be filled. The helper returns 0 when no entry fits, and the loop treats that as the signal to break.

Inside the helper I skip grid entries of zero or below, as well as entries larger than the remaining ticks. Allowing a zero duration would let the filled slot leave the cursor where it was. The loop exits only when the cursor reaches the length or a draw fails, so a zero could make it spin forever. Every duration the helper returns is positive and no larger than what is left. So each filled slot strictly advances the cursor and never overruns, and the loop terminates.

The weighted walk subtracts each positive weight from a roll in `[0, total)` and returns the first entry that takes the roll below zero. Zero-weight entries are skipped, so they can never be chosen when some fitting entry has positive weight. As a guard against floating-point rounding leaving the roll just above zero after the last subtraction, the walk remembers the last positive-weight entry it saw and returns that. It never falls back to a zero-weight one.

After a filled slot, the loop goes back to normal. The next iteration draws from the full grid with `PickWeighted`, and only if that draw overruns again does the restricted draw step in. I prefer this to switching permanently into "tail mode". It keeps the distribution identical to the unfilled case for every draw that fits anyway, and it keeps the change confined to the overrun branch.

Going back to the examples with the option on: in the first, at cursor 1440 a draw of 960 overruns, the only fitting entry is 480, and the final slot spans 1440 to 1920. In the second, at cursor 960 a draw of 1440 overruns, 960 is the only fit, and the melody covers the full 1920 ticks, subject to the density and rest rolls.

One case stays silent even with the option on. If the remaining ticks are fewer than the smallest positive grid entry, nothing fits and the loop breaks. With a grid of 480 and 960 that cannot happen when the length is a multiple of 480. With a length of 2000 it can leave an 80-tick gap, and I think that is right: the generator should not invent durations outside the grid.

Some comments become wrong or incomplete and need mending. The file header says the generator draws each slot length from the grid by weight; I add that an overrunning draw ends generation unless the options ask for the tail to be filled. The comment above the overrun check says the tail stays silent outright, which is now true only when `FillToEnd` is off, so I rewrite it to describe both paths. The density comment about 0.51 of slots holding notes is unaffected, because filled slots pass through the same two rolls.

A test should pin down several things. With default options and a fixed seed, the output is identical to what the generator produced before, which checks that no extra random numbers are consumed. With `FillToEnd` set and a grid whose entries divide the length, the last event, or the last slot if it rested, ends exactly at `LengthTicks`. Using `NoteDensity` of 1 and `RestProbability` of 0 makes every slot sound, so the sum of durations equals the length. Every event's start plus duration stays within `LengthTicks`. Weights shorter than the grid or all zero among the fitting entries do not throw. A length that is not covered by the smallest grid value still terminates.

@@ -1,6 +1,8 @@
 /*
  * Produces a random melody from the scale notes in the context's range. It walks a tick cursor and
- * draws each slot length from the rhythm grid by weight. It then decides whether the slot sounds
+ * draws each slot length from the rhythm grid by weight. A draw that would overrun the length ends
+ * generation, unless the options ask for the tail to be filled from the grid durations that still
+ * fit. It then decides whether the slot sounds
  * or rests, and for a sounding slot picks a pitch within a leap limit of the previous sounding
  * note and a jittered velocity. Default options apply when none are given, and an empty note pool
  * yields no events.
@@ -14,9 +16,15 @@
 
 /// <summary>
 /// Defaults for the generator; empty RhythmWeights means every grid duration is equally likely.
+/// FillToEnd is off by default, so the tail after an overrunning draw stays silent.
 /// </summary>
 public sealed record ConstrainedRandomOptions
 {
+    /// <summary>
+    /// When set, a drawn duration that would overrun the length is replaced by a weighted draw
+    /// among the grid durations that still fit, instead of ending generation.
+    /// </summary>
+    public bool FillToEnd { get; init; } = false;
     public int MaxLeapSemitones { get; init; } = 7;
     public float NoteDensity { get; init; } = 0.6f;
     public float RestProbability { get; init; } = 0.15f;
@@ -61,11 +69,22 @@
         {
             long duration = WeightedSelection.PickWeighted(grid, weights, random);
 
-            // A drawn duration that would overrun the length ends generation outright, so the tail
-            // stays silent rather than trying a shorter value.
+            // A drawn duration that would overrun the length ends generation outright unless
+            // FillToEnd is set; then the draw is repeated among the grid durations that still fit,
+            // and generation ends only when none of them does.
             if (cursor + duration > context.LengthTicks)
             {
-                break;
+                if (!_options.FillToEnd)
+                {
+                    break;
+                }
+
+                duration = PickFittingDuration(grid, weights, context.LengthTicks - cursor, random);
+
+                if (duration <= 0)
+                {
+                    break;
+                }
             }
 
             // Two separate draws decide the slot: it sounds only if it passes density and then
@@ -138,4 +157,72 @@
         float offset = (float)(random.NextDouble() * 2.0 - 1.0) * _options.VelocityVariation;
         return Math.Clamp(baseVelocity + offset, 0.05f, 1.0f);
     }
+
+    private static long PickFittingDuration(
+        ImmutableArray<long> grid,
+        ImmutableArray<float> weights,
+        long remaining,
+        Random random)
+    {
+        // Only positive grid entries no longer than the remaining ticks take part, each keeping
+        // its own weight. Returns 0 when none fits.
+        var fitting = new List<int>();
+        double total = 0.0;
+
+        for (int i = 0; i < grid.Length; i++)
+        {
+            if (grid[i] <= 0 || grid[i] > remaining)
+            {
+                continue;
+            }
+
+            fitting.Add(i);
+            total += WeightAt(weights, i);
+        }
+
+        if (fitting.Count == 0)
+        {
+            return 0;
+        }
+
+        // When every fitting entry weighs zero, they are treated as equally likely instead.
+        if (total <= 0.0)
+        {
+            return grid[fitting[random.Next(fitting.Count)]];
+        }
+
+        double roll = random.NextDouble() * total;
+        long chosen = grid[fitting[0]];
+
+        foreach (int index in fitting)
+        {
+            float weight = WeightAt(weights, index);
+
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            chosen = grid[index];
+            roll -= weight;
+
+            if (roll < 0.0)
+            {
+                return chosen;
+            }
+        }
+
+        return chosen;
+    }
+
+    private static float WeightAt(ImmutableArray<float> weights, int index)
+    {
+        // A missing or negative weight counts as zero.
+        if (index >= weights.Length)
+        {
+            return 0f;
+        }
+
+        return Math.Max(weights[index], 0f);
+    }
 }
